The command that opens the add-contact popup can only take its starting user ID and group from the data context of the element it is anchored to. Code that already knows whom to add, and into which group, has no way to say so: passing AddContactData as the OpenAddContactDialog parameter has its values ignored. Let that parameter supply the user ID and group name the popup starts with. Anything it leaves empty should be chosen as it is today, a supplied group should stay editable, and such a request should always show the popup, never hide it.

ShowAddContactDialog takes one argument, the target element, and that element does two jobs. It decides where the popup goes, and its DataContext decides what the popup contains. A DiabloUser in the DataContext gives the user ID, a FlatCollectionViewGroup gives a locked group name, and otherwise the ID starts empty and the group comes from the first buddy group or the "Friends" literal. A caller that holds an ID and a group but no element bound to them has nowhere to put those values.

AddContactData is the natural carrier. The popup's own Data already has the UserID and GroupName I need to fill, and the type is probably the same one the add command receives on submit. Accepting it as the parameter of the existing open command means no new command and no new public member, and an element passed as the parameter keeps its meaning. Setting a fake DataContext on the anchor would also work, but it would disturb whatever else that button shows.

So I give ShowAddContactDialog a second argument, prefill, which is null for every request that does not carry AddContactData. The user ID is taken from prefill when it is non-empty, and otherwise from the DataContext by the same rule as now. The group name gets a new first branch ahead of the group-row check. I do not let that branch clear bEditGroup: a group row locks the group because the user clicked on that group, while a supplied name is only a suggestion, so it stays editable.

Take a parameter with UserID "buddy42" and GroupName "Work", with an anchor whose DataContext is neither a user nor a group row. Under the present lines the popup starts with an empty ID and with the first buddy group or "Friends". Under the new lines it starts with "buddy42" and "Work". If the same parameter has an empty GroupName, the ID is still "buddy42" and the group falls through to the existing choice. With a null prefill, both string tests find nothing and each value comes out exactly as before.

One ordering detail matters. Data.Clear() runs just before the fields are assigned, and a caller could well hand back the popup's own Data object, for instance to reopen it with what was typed. Reading prefill after the clear would then probably yield empty values. I therefore copy both strings into locals at the top, before the group logic, and the assignment after the clear uses only those locals.

The hide check in OpenAddContactDialog_Execute is the less obvious part. It treats any non-null parameter combined with a toggle button element as a click on that button, so an unchecked button closes the popup and returns. An AddContactData parameter is non-null, while the element is then the window's DefaultAddContactButton, which callers such as the main window and the conversation area do assign, and it is normally unchecked. Left alone, the first request would show the popup, because none exists yet, and later ones would silently hide it. Requiring prefill to be null keeps that check for everything it handles now.

I leave two things out on purpose. The cloud ID in AddContactData is not carried over, since the popup fill code here never sets it, and how the popup picks a network has to be checked before anything overrides that. The user ID field also still follows IsAddContactUserIDEditable, so a window that locks the field shows the supplied ID locked, which seems the right reading of that override.

Tests should pin down a full parameter, one with only a user ID, and one with only a group, checking the two fields and that IsGroupEditable is true when a group is supplied. Two more are worth having: sending the request twice with the default button unchecked, where the popup must be open both times, and passing the popup's own Data, where the values must survive. A plain toggle button parameter that is unchecked must still close an existing popup.

@@ -486,10 +486,11 @@
             set { _addContactControl = value; }
         }
         /// <summary>
-        /// Positions the popup for the target, fills its data from the target's DataContext, and
-        /// then opens it. A null target does nothing.
-        /// </summary>
-        private void ShowAddContactDialog(FrameworkElement target)
+        /// Positions the popup for the target, fills its data, and then opens it. A user ID or
+        /// group name set in prefill is used first; whatever it leaves empty is chosen from the
+        /// target's DataContext and the buddy groups. A null target does nothing.
+        /// </summary>
+        private void ShowAddContactDialog(FrameworkElement target, AddContactData prefill)
         {
             if (target == null)
             {
@@ -532,20 +533,30 @@
                 AddContactControl.PlacementTarget = target;
             }
 
-            DiabloUser user = null;
-            // A DiabloUser in the DataContext pre-fills the user ID; otherwise the ID starts
-            // empty.
-            if (target.DataContext is DiabloUser)
-            {
-                user = target.DataContext as DiabloUser;
-            }
-
-            // A group row fixes the group to its own name and locks it. Otherwise the first buddy
-            // group's name is used when one exists, and the literal default is used when none
-            // does; in both of those cases the group stays editable.
+            // Both values are copied before anything is cleared, because prefill may be the
+            // popup's own Data object.
+            string strUserID = (prefill != null) ? prefill.UserID : null;
+            string strPrefillGroup = (prefill != null) ? prefill.GroupName : null;
+
+            if (string.IsNullOrEmpty(strUserID))
+            {
+                // A DiabloUser in the DataContext pre-fills the user ID; otherwise the ID starts
+                // empty.
+                DiabloUser user = target.DataContext as DiabloUser;
+                strUserID = user != null ? user.Id : string.Empty;
+            }
+
+            // A group name from prefill is only a suggestion, so it stays editable. A group row
+            // fixes the group to its own name and locks it. Otherwise the first buddy group's
+            // name is used when one exists, and the literal default is used when none does; in
+            // both of those cases the group stays editable.
             string strGroupName = "Friends";
             bool bEditGroup = true;
-            if (target.DataContext is FlatCollectionViewGroup)
+            if (!string.IsNullOrEmpty(strPrefillGroup))
+            {
+                strGroupName = strPrefillGroup;
+            }
+            else if (target.DataContext is FlatCollectionViewGroup)
             {
                 strGroupName = (target.DataContext as FlatCollectionViewGroup).Name;
                 bEditGroup   = false;
@@ -565,7 +576,7 @@
             // Clears the previous entry so that fields from an earlier use of the shared popup do
             // not carry over.
             AddContactControl.Data.Clear();
-            AddContactControl.Data.UserID = user != null ? user.Id : string.Empty;
+            AddContactControl.Data.UserID = strUserID;
             AddContactControl.Data.GroupName = strGroupName;
             AddContactControl.IsUserIDEditable = IsAddContactUserIDEditable;
             AddContactControl.IsGroupEditable = bEditGroup;
@@ -608,8 +619,11 @@
 
             // When a toggle button passed as the parameter is now unchecked, the command is
             // treated as a hide request. If the popup has never been created, execution falls
-            // through and shows it.
-            if (e.Parameter != null && element is ToggleButton)
+            // through and shows it. An AddContactData parameter carries values to pre-fill and
+            // always shows the popup; the element is then DefaultAddContactButton, used only as
+            // the anchor, so its checked state says nothing about hiding.
+            AddContactData prefill = e.Parameter as AddContactData;
+            if (prefill == null && e.Parameter != null && element is ToggleButton)
             {
                 ToggleButton tb = element as ToggleButton;
                 if (tb != null && tb.IsChecked != null && tb.IsChecked.HasValue)
@@ -626,7 +640,7 @@
                 }
             }
 
-            ShowAddContactDialog(element);
+            ShowAddContactDialog(element, prefill);
         }
         #endregion
 
